Applying a new organization configuration does not cope with a step that fails partway. If the PSS URL lookup fails, the user's local choices, such as location preference, biometric settings and check-in status, can be wiped when the next configuration arrives. A failed logo download leaves the organization without a logo even though the old one is at hand. A failure while clearing ended alerts or schedules stops an already saved configuration from being acknowledged.

Local choices must survive any such failure, the previous logo should stay until the new one arrives, and cleanup trouble should only be reported. Successful updates must behave as they do now.

The weak spot is the order of work when a configuration is handled. The present code copies twelve local values from the settings field into scratch fields, assigns the new object to settings, awaits GetPssUrl, and only then writes the twelve values back. Between the assignment and the write-back there is an await that can fail, and during that time the poller's current settings are an object that has not yet received any of its local flags.

If GetPssUrl throws there, the old Organization is no longer referenced by the poller. The scratch fields do still hold the right values, but nothing reads them again: the next response begins by overwriting them from settings, which is now the incomplete object. So one transient failure turns into a lasting loss, because the following response saves the wrong values with InsertOrReplace and publishes them.

Take a user whose UserLocationPreference is true. The first response sets tempUserLocationPreference to true, swaps the object, and GetPssUrl throws. The field now holds an object whose UserLocationPreference is whatever the mapping left there, probably false. The second response reads that false into the scratch field, copies it to the next object and stores it. With the new order, the first failure leaves settings alone, so the second response copies true and stores true.

The remedy is to finish the new object before anyone treats it as current. I set the URL on newSettings, copy the local values straight from settings to newSettings, save newSettings, and only then assign the field. Every step that can fail before the save then works on an object that can simply be dropped, and the old settings remain the source for the next attempt.

With that order the scratch fields have no purpose. They exist only because the field is overwritten while its old values are still needed; with both objects in hand, a direct copy does the job. I remove all twelve and put the assignments in one small method taking a source and a target, in the same order as the present write-back. It also gives one place to extend when another local flag appears, where today a field, a read and a write must all be kept in step.

I considered keeping the scratch fields and just moving the URL lookup above the swap. That closes the particular hole but leaves the same trap for the next await somebody puts between the swap and the write-back. Restoring the old object in a catch block would also work, yet it repairs a state that need not arise at all.

The position of the copy matters too. It comes after the logo step and after the URL lookup, so a flag changed on the old object during either wait is carried over. Today a change made during the URL lookup is missed, since the values have already been read. A change made on the old object while the save itself is running is still missed, as it is now; closing that gap would need coordination with whoever writes the flags, and I leave it alone.

A failed save is the other case before the swap. At present settings already points at the new object when InsertOrReplace throws, so the poller's memory is ahead of the database. Afterwards the field still matches the last configuration that was saved by this handler, or the one it started with. The callback is still invoked after the save and after the field is replaced, so subscribers keep getting an object that is both complete and stored.

There is one small cost. If the URL lookup or the save fails after a new logo has been fetched, the discarded object takes that logo with it and the retry downloads it again. I accept that: a repeated download is cheap next to lost preferences, and caching the logo separately would bring back state that outlives a half-finished update.

The logo has its own version of the problem. When the download fails, the catch block logs the exception and the new settings go on without an icon, although oldOrg still has the previous one. Say the stored icon has MediaId abc and the new LogoId is def. Today a failed download leaves Icon null and the configuration is saved that way. I make the catch block fall back to oldOrg.Icon, so the abc icon stays in place.

That fallback does not hide the missing logo from later updates. The reuse check compares the icon's MediaId with the new LogoId, so on the next configuration abc still differs from def and the icon is left to be fetched again. If there was no old icon, the assignment gives null, which is today's result. Anything that displays the logo probably just uses Icon, but it is worth checking that nothing expects its MediaId to equal LogoId at all times.

The cleanup at the end is the third piece. By then the configuration is saved and published, yet an exception from DeletePurgeEndedAlerts prevents the checkpoint from being returned. The base poller then probably asks again from the old checkpoint, receives the same configuration, and saves and publishes it once more, for as long as the purge keeps failing. The schedules purge is skipped as well, although it is a separate call.

I move both purges into a method that catches each failure separately and passes it to HandleError, which already reports through the logging handler with Error.UnknownGeneric. The checkpoint is then returned whatever the purge does. The trade-off is that rows a failed purge leaves behind wait until the next configuration is handled instead of being retried straight away. I do not give the callback the same treatment: if a subscriber throws, the configuration has not been fully delivered, and letting that exception out as it does now is the right signal.

OrganizationConnection builds the poller with the server, configuration, callback and registration flag, and nothing about that construction changes. Tests should make the URL lookup throw once and check that the next response still stores every local flag, and do the same with a failing save. Further cases should cover a failed download with an old icon and without one, and an alerts purge that throws while the schedules purge still runs and the response checkpoint comes back. A plain successful response should pin the order of save, callback and purge. The comments describing when settings is replaced also need to match the new order.

@@ -3,9 +3,10 @@
  * current. Init seeds the checkpoint from the stored settings and publishes them through the
  * callback before any request. Each new configuration is mapped into a fresh Organization. That
  * object keeps the local id, reuses or downloads the logo and takes the PSS URL from local state.
- * It also carries over locally held flags from the previous settings. It is then saved and
- * published, ended location tracking alerts and schedules are purged, and the response checkpoint
- * is returned for the next request.
+ * It also carries over locally held flags from the previous settings. Only when it is complete and
+ * saved does it replace the current settings, so a failure on the way loses no local state. It is
+ * then published, ended location tracking alerts and schedules are purged, and the response
+ * checkpoint is returned for the next request, even if the purge fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,12 @@
     {
         private readonly IDao dao;
         /// <summary>
-        /// The current settings; replaced by each handled response, so the next response copies its
-        /// local flags from the last saved object.
+        /// The current settings; replaced only after a new configuration has been completed and
+        /// saved, so the next response always copies its local flags from a complete object.
         /// </summary>
         private Organization settings;
         private readonly Action<Organization> onNewConfiguration;
-        private readonly OrganizationService organizationService;        
-        /// <summary>
-        /// Scratch fields holding the previous settings' local values while settings is swapped for
-        /// the new object.
-        /// </summary>
-        private UserAuthenticationMethod tempPrevUserAuthMethod;
-        private CheckinCheckoutStatus tempCheckinCheckoutStatus;        
-        private bool tempUserLocationPreference;
-        private bool tempShowDeviceLocationDialog;        
-        private bool tempUserStartedSilentPing;        
-        private bool tempFirstTimeSilentPingDialogDisplayed;        
-        private bool tempPrevIsSilentPingEnabledForVPS;        
-        private bool tempAdminPreferenceValue;        
-        private bool tempPrevSendLocationWithResponse;        
-        private bool tempUserSettingsForBiometricAuth;        
-        private bool tempUserPrefForBiometricAuth;
-        private bool tempIsCheckoutFeatureSupported;
+        private readonly OrganizationService organizationService;
         private readonly ErrorHandler errorHandler = ErrorHandler.LoggingErrorHandler;
         /// <summary>
         /// False makes InitAsync return RefreshAfterLaunchFromKill instead of a random wait.
@@ -90,6 +75,27 @@
             return await server.GetAsync<RemoteMobileConfiguration>("/api/configurations/{checkpoint}", parameters, token);
         }
 
+        /// <summary>
+        /// Copies the values that are held only on this device, and are therefore not part of the
+        /// server's configuration, from the previous settings to the new ones. A new locally held
+        /// flag has to be added here, or the next configuration resets it.
+        /// </summary>
+        private static void CopyLocalState(Organization source, Organization target)
+        {
+            target.UserLocationPreference = source.UserLocationPreference;
+            target.ShowDeviceLocationDialog = source.ShowDeviceLocationDialog;
+            target.UserStartedLocationTracking = source.UserStartedLocationTracking;
+            target.FirstTimeLocationTrackingDialogDisplayed = source.FirstTimeLocationTrackingDialogDisplayed;
+            target.PrevIsLocationTrackingEnabledForVPS = source.PrevIsLocationTrackingEnabledForVPS;
+            target.PrevLocationTrackingAdminPreference = source.PrevLocationTrackingAdminPreference;
+            target.PrevSendLocationWithResponse = source.PrevSendLocationWithResponse;
+            target.UserSettingsForBiometricAuth = source.UserSettingsForBiometricAuth;
+            target.UserPrefForBiometricAuth = source.UserPrefForBiometricAuth;
+            target.PrevUserAuthMethod = source.PrevUserAuthMethod;
+            target.CheckinCheckoutStatus = source.CheckinCheckoutStatus;
+            target.IsCheckoutFeatureSupported = source.IsCheckoutFeatureSupported;
+        }
+
         private async Task UpdateOrgIconAsync(Organization oldOrg, Organization newOrg, CancellationToken token)
         {
             // No logo id leaves whatever icon Map set on the new settings and skips any download.
@@ -99,7 +105,8 @@
             }
 
             // A matching media id reuses the stored icon, e.g. old MediaId abc and new LogoId abc
-            // avoid a download; a different id leaves Icon to be fetched.
+            // avoid a download; a different id leaves Icon to be fetched. That also holds for an
+            // old icon kept after a failed download, so the next configuration tries again.
             if (oldOrg.Icon != null && string.Equals(oldOrg.Icon.MediaId, newOrg.LogoId))
             {
                 newOrg.Icon = oldOrg.Icon;
@@ -114,6 +121,8 @@
                 catch (GarvaRelException e)
                 {
                     ErrorHandler.LoggingErrorHandler.Handle(e);
+                    // The previous logo is better than none until the new one can be fetched.
+                    newOrg.Icon = oldOrg.Icon;
                 }
             }
         }
@@ -135,42 +144,19 @@
             // replaces.
             newSettings.Id = settings.Id;
             await UpdateOrgIconAsync(settings, newSettings, token);
-            // These values are taken from the old settings, not from the mapped server data: each
-            // is saved here and written onto the new object after the swap below.
-            tempUserLocationPreference = settings.UserLocationPreference;
-            tempShowDeviceLocationDialog = settings.ShowDeviceLocationDialog;
-            tempUserStartedSilentPing = settings.UserStartedLocationTracking;
-            tempFirstTimeSilentPingDialogDisplayed = settings.FirstTimeLocationTrackingDialogDisplayed;
-            tempPrevIsSilentPingEnabledForVPS = settings.PrevIsLocationTrackingEnabledForVPS;
-            tempAdminPreferenceValue = settings.PrevLocationTrackingAdminPreference;
-            tempPrevSendLocationWithResponse = settings.PrevSendLocationWithResponse;
-            tempUserSettingsForBiometricAuth = settings.UserSettingsForBiometricAuth;
-            tempUserPrefForBiometricAuth = settings.UserPrefForBiometricAuth;
-            tempPrevUserAuthMethod = settings.PrevUserAuthMethod;
-            tempCheckinCheckoutStatus = settings.CheckinCheckoutStatus;
-            tempIsCheckoutFeatureSupported = settings.IsCheckoutFeatureSupported;
-            settings = newSettings;
             // The URL comes from local state, not the response; GetPssUrl decides which source
             // wins.
-            settings.RemotePssUrl = await GetPssUrl();    
-            settings.UserLocationPreference = tempUserLocationPreference;
-            settings.ShowDeviceLocationDialog = tempShowDeviceLocationDialog;
-            settings.UserStartedLocationTracking = tempUserStartedSilentPing;
-            settings.FirstTimeLocationTrackingDialogDisplayed = tempFirstTimeSilentPingDialogDisplayed;
-            settings.PrevIsLocationTrackingEnabledForVPS = tempPrevIsSilentPingEnabledForVPS;
-            settings.PrevLocationTrackingAdminPreference = tempAdminPreferenceValue;
-            settings.PrevSendLocationWithResponse = tempPrevSendLocationWithResponse;
-            settings.UserSettingsForBiometricAuth = tempUserSettingsForBiometricAuth;
-            settings.UserPrefForBiometricAuth = tempUserPrefForBiometricAuth;
-            settings.PrevUserAuthMethod = tempPrevUserAuthMethod;
-            settings.CheckinCheckoutStatus = tempCheckinCheckoutStatus;
-            settings.IsCheckoutFeatureSupported = tempIsCheckoutFeatureSupported;
-            // Saved before the callback so subscribers see settings already stored.
-            await dao.InsertOrReplace(settings);
+            newSettings.RemotePssUrl = await GetPssUrl();
+            // Copied after the awaits above, so a flag changed on the old settings during the logo
+            // download or the URL lookup is carried over too.
+            CopyLocalState(settings, newSettings);
+            // Saved before the callback so subscribers see settings already stored. The field is
+            // replaced only after the save: a failure up to here keeps the old settings and their
+            // local flags for the next response.
+            await dao.InsertOrReplace(newSettings);
+            settings = newSettings;
             onNewConfiguration.Invoke(settings);
-            //Clear ended Location Tracking Alerts and schedules
-            await UpdateDB.DeletePurgeEndedAlerts();
-            await UpdateDB.DeletePurgeEndedSchedules();
+            await PurgeEndedLocationTrackingAsync();
             // Returns this configuration's checkpoint, the same value stored on
             // settings.Checkpoint, so the next GetAsync asks from there.
             return response.Result.MobileConfiguration.Checkpoint;
@@ -193,6 +179,33 @@
             return remotePss;
         }
 
+        /// <summary>
+        /// Clears ended location tracking alerts and schedules. The configuration is already saved
+        /// and published when this runs, so a failure is only reported: it must not keep the
+        /// checkpoint from being returned. Rows left behind are purged with the next configuration.
+        /// </summary>
+        private async Task PurgeEndedLocationTrackingAsync()
+        {
+            try
+            {
+                await UpdateDB.DeletePurgeEndedAlerts();
+            }
+            catch (Exception e)
+            {
+                HandleError(e);
+            }
+
+            // Handled on its own so that a failed alert purge does not skip the schedules.
+            try
+            {
+                await UpdateDB.DeletePurgeEndedSchedules();
+            }
+            catch (Exception e)
+            {
+                HandleError(e);
+            }
+        }
+
         protected override void HandleError(Exception e)
         {
             errorHandler.Handle(e, Error.UnknownGeneric);
